The background credit screens assume every preview picture is loaded and that the scrolling tiles are exactly 200 pixels square. If a stage picture or a flow tile fails to load, its entry shows nothing usable behind the menu instead of the normal title background. If a tile has any other size, the preview leaves gaps or overlaps, and the scroll jumps when it wraps. Previews should fall back to the title background when their picture is unusable. Tiled previews should cover the screen and scroll seamlessly, whatever size the tile has.

Both credit screens pick a preview from the entry under the cursor and hand the handle straight to DX.DrawGraph. In BackgroundStaff1, entries 1 to 10 draw CL.GetGameBackgroundImageHandle(nSelectedChoiceNumber - 1) at the origin. Only the header and Back fall back to nBGGraphHandle. Nothing checks that the handle names a real picture. DxLib reports a failed load as a negative handle and simply draws nothing for it, so a stage whose art is missing leaves the menu without a background while its entry is selected.

BackgroundStaff2 has the same gap for entries 2 and 3, and it adds a second assumption. Its two duplicated loops place four columns at 200 * j and rows at fCurrentPosition + 200 * i for i from -1 to 3. CalculateNext wraps fCurrentPosition at 200.0f. All of this only works for a tile exactly 200 pixels on each side. A 256-pixel tile would overlap its neighbours, and a 128-pixel one would leave bare stripes. In either case the wrap at 200 no longer matches the row step, so the picture visibly jumps once every wrap.

My plan has one shared check for "this picture can be drawn". A handle is usable only if it is not negative, DX.GetGraphSize succeeds for it, and the reported width and height are both positive. The check hands back the size, because the tiled preview needs it anyway. I make it an internal static helper on BackgroundStaff1 and call it from BackgroundStaff2. Both classes live in the same file, and the check belongs to neither screen's menu logic. Putting it on MenuBase would be tidier in one sense, but that touches a shared base that other menus build on, and only these two screens need it.

In BackgroundStaff1 the selection logic stays the same. Entries 1 to 10 still map to game background index N - 1. The rest leave the handle at -1, and the helper rejects -1, so one draw decision covers both cases. When the helper says the picture is usable, it is drawn at the origin. Otherwise the title background is drawn, just as the header and Back already get it. For example, with entry 3 selected and a valid handle at index 2, the output is unchanged. With that handle at -1, today the frame has no background; afterwards it shows nBGGraphHandle.

In BackgroundStaff2 I replace the two copied loops with one method that takes a tile handle and returns whether it drew. A small selector returns CL.DefaultFlowBackgroundImageHandle for entry 2, CL.AntiqueFlowBackgroundImageHandle for entry 3, and -1 otherwise. DrawNext then draws the title background whenever the tiled preview reports false. That folds the old three-way branch into a single fallback path, and an unloaded flow tile no longer leaves the screen empty.

The tiling itself uses the reported tile width and height. The screen size comes from DX.GetDrawScreenSize. If that call fails or reports nothing sensible, I fall back to four default tiles by three, which is 800 by 600. That matches the width the old four columns covered and the height they filled at offset 0. Rows start one tile height above the screen at fCurrentPosition modulo the tile height, and they step down by the tile height while the row origin is above the screen height. Columns step across while below the screen width. With a 200-pixel tile and fCurrentPosition at 50.4, the offset truncates to 50. Rows land at -150, 50, 250 and 450, and columns at 0, 200, 400 and 600. That is the same visible layout as before; only the old extra row at offset + 600, which starts below a 600-pixel screen, is skipped. A 128-pixel tile at the same position gets offset 50 and rows at -78, 50, 178 and so on until past the bottom, so nothing is left uncovered.

The wrap in CalculateNext has to follow the tile too, or the seam returns. I compute the period from the tile of the current selection, using the same helper, and fall back to a named 200-pixel default when no usable tile is selected. That default keeps the wrap period on the other entries as it was. When the position reaches the period, I reduce it with a modulo instead of setting it to zero. For the 200 case this keeps the small overshoot that float accumulation of 0.2f produces, rather than dropping it, which is at least as smooth. It also means that moving from a tall tile to a shorter one brings the position back into range in a single step, not over several frames.

Switching between entries 2 and 3 mid-scroll still carries the phase over, as the existing comment promises. If the two tiles share a height, nothing changes. If they differ, the draw takes the position modulo the new height, so the first frame after the switch is already aligned. CalculateNext then wraps against the new height on the next frame. The comments on fCurrentPosition and in CalculateNext that name 200 as the fixed range and period are no longer exactly true, so I reword them to say the range is the current tile height, with 200 when no tile applies.

There is a cost: GetGraphSize now runs every frame for the selected preview, and once more in CalculateNext on the second screen. These are table lookups inside DxLib, so I do not expect a measurable effect. Caching the sizes would need invalidation if the loader ever reloads art, which is more machinery than this problem calls for.

Callers are unaffected. StaffTop still constructs both screens with just the ContentLoader. The public surface, meaning the constructors, DrawNext, CalculateNext and the false return from NextDispCreator, keeps its signatures and behaviour. The ending-state choice drawing and the title strings are untouched. The only new member reachable from outside the class is the internal size check.

To pin this down, I would test that entry 1 on the first screen draws the title background when the loader returns -1 for index 0, and still draws the stage picture when the handle is valid. On the second screen, with a 200-pixel tile, the row and column origins should match the old grid for the same fCurrentPosition. With a non-200 tile, rows should abut exactly, and the position just before and just after a wrap should produce the same set of row origins. An invalid flow tile for entry 3 should show the title background rather than nothing.

@@ -57,10 +57,17 @@
             }
 
             // Entry N shows game background N-1; for example, entry 1 uses handle index 0. The
-            // header (0) and Back (11) fall back to the title background.
+            // header (0) and Back (11) fall back to the title background, and so does a stage
+            // entry whose picture is not usable.
+            int nPreviewHandle = -1;
             if (nSelectedChoiceNumber >= 1 && nSelectedChoiceNumber <= 10)
             {
-                DX.DrawGraph(0, 0, CL.GetGameBackgroundImageHandle(nSelectedChoiceNumber - 1), DX.FALSE);
+                nPreviewHandle = CL.GetGameBackgroundImageHandle(nSelectedChoiceNumber - 1);
+            }
+            int nPreviewWidth, nPreviewHeight;
+            if (TryGetGraphSize(nPreviewHandle, out nPreviewWidth, out nPreviewHeight))
+            {
+                DX.DrawGraph(0, 0, nPreviewHandle, DX.FALSE);
             }
             else
             {
@@ -90,6 +97,25 @@
         }
 
         /// <summary>
+        /// Reports the size of a picture. Returns false when the handle is negative, unknown to
+        /// DxLib or has no area, so the caller can fall back to the title background.
+        /// </summary>
+        internal static bool TryGetGraphSize(int nHandle, out int nWidth, out int nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            if (nHandle < 0)
+            {
+                return false;
+            }
+            if (DX.GetGraphSize(nHandle, out nWidth, out nHeight) != 0)
+            {
+                return false;
+            }
+            return nWidth > 0 && nHeight > 0;
+        }
+
+        /// <summary>
         /// Returning false ends this screen when MenuBase's Ending state completes.
         /// </summary>
         protected override bool NextDispCreator(int nSelectedIndex)
@@ -104,9 +130,14 @@
 
         /// <summary>
         /// Vertical scroll offset for the tiled previews. It starts at 0, and CalculateNext keeps
-        /// it within [0, 200).
+        /// it within [0, height of the selected tile), or [0, 200) when no usable tile is selected.
         /// </summary>
         private float         fCurrentPosition;
+
+        /// <summary>
+        /// Scroll period and fallback tile size used when no usable tile is selected.
+        /// </summary>
+        private const int nDefaultTileSize = 200;
 
         public BackgroundStaff2( ContentLoader CL)
             :base(CL)
@@ -139,34 +170,9 @@
                 return;
             }
 
-            // Entries 2 and 3 preview a tiled background that moves; every other entry shows the
-            // title background.
-            if (nSelectedChoiceNumber == 2)
-            {
-                // Four columns at x 0-600 and rows i = -1..3 put tile origins from offset-200 to
-                // offset+600 in steps of 200. The row at -1 fills the band uncovered at the top as
-                // the grid moves down.
-                for (int i = -1; i <= 3; i++) 
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        DX.DrawGraph(200 * j, (int)(fCurrentPosition + 200 * i), CL.DefaultFlowBackgroundImageHandle, DX.FALSE);
-                    }
-                }
-
-            }
-            else if (nSelectedChoiceNumber == 3)
-            {
-                for (int i = -1; i <= 3; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        DX.DrawGraph(200 * j, (int)(fCurrentPosition + 200 * i), CL.AntiqueFlowBackgroundImageHandle, DX.FALSE);
-                    }
-                }
-            }
-
-            else
+            // Entries 2 and 3 preview a tiled background that moves; every other entry, and
+            // either of them when its picture is not usable, shows the title background.
+            if (!DrawTiledPreview(GetSelectedTileHandle()))
             {
                 DX.DrawGraph(0, 0, nBGGraphHandle, DX.FALSE);
             }
@@ -191,20 +197,75 @@
             DX.DrawStringToHandle(30, 30, "Background-2", DX.GetColor(255, 255, 128), nMenuTitleFontHandle);
         }
 
+        /// <summary>
+        /// Tile picture for the selected entry, or -1 when the entry has no tiled preview.
+        /// </summary>
+        private int GetSelectedTileHandle()
+        {
+            if (nSelectedChoiceNumber == 2)
+            {
+                return CL.DefaultFlowBackgroundImageHandle;
+            }
+            if (nSelectedChoiceNumber == 3)
+            {
+                return CL.AntiqueFlowBackgroundImageHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tiles a preview picture across the screen at the current scroll offset. Returns false
+        /// without drawing when the picture is unusable, so the caller shows the title background.
+        /// </summary>
+        private bool DrawTiledPreview(int nTileHandle)
+        {
+            int nTileWidth, nTileHeight;
+            if (!BackgroundStaff1.TryGetGraphSize(nTileHandle, out nTileWidth, out nTileHeight))
+            {
+                return false;
+            }
+
+            int nScreenWidth, nScreenHeight;
+            if (DX.GetDrawScreenSize(out nScreenWidth, out nScreenHeight) != 0 || nScreenWidth <= 0 || nScreenHeight <= 0)
+            {
+                nScreenWidth = 4 * nDefaultTileSize;
+                nScreenHeight = 3 * nDefaultTileSize;
+            }
+
+            // Rows start one tile above the screen so the band uncovered at the top as the grid
+            // moves down is filled, and continue until the screen height is covered; columns
+            // likewise cover the screen width, whatever size the picture has.
+            int nOffset = (int)(fCurrentPosition % nTileHeight);
+            for (int y = nOffset - nTileHeight; y < nScreenHeight; y += nTileHeight)
+            {
+                for (int x = 0; x < nScreenWidth; x += nTileWidth)
+                {
+                    DX.DrawGraph(x, y, nTileHandle, DX.FALSE);
+                }
+            }
+            return true;
+        }
+
         public override bool CalculateNext()
         {
             if (!base.CalculateNext())
                 return false;
-            // At 0.2 per frame the offset reaches 200 after about 1000 frames. It advances
-            // whichever entry is selected, so the scroll phase carries over when moving between
-            // entries 2 and 3.
+            // At 0.2 per frame the offset crosses a 200-pixel tile after about 1000 frames. It
+            // advances whichever entry is selected, so the scroll phase carries over when moving
+            // between entries 2 and 3; drawing takes it modulo the tile height in any case.
             fCurrentPosition += 0.2f;//背景を下方向に移動
-            // The wrap distance equals the 200-pixel row step, so after the reset every row origin
-            // sits where a neighbouring row's origin sat just before, and the tiling lines up
-            // across the wrap.
-            if (fCurrentPosition >= 200.0f)
-            {
-                fCurrentPosition = 0.0f;
+            // The wrap distance equals the row step of the selected tile (200 pixels when none is
+            // usable), so after the wrap every row origin sits where a neighbouring row's origin
+            // sat just before, and the tiling lines up across the wrap.
+            int nTileWidth, nTileHeight;
+            float fWrap = nDefaultTileSize;
+            if (BackgroundStaff1.TryGetGraphSize(GetSelectedTileHandle(), out nTileWidth, out nTileHeight))
+            {
+                fWrap = nTileHeight;
+            }
+            if (fCurrentPosition >= fWrap)
+            {
+                fCurrentPosition %= fWrap;
             }
              
             return true;
